The limit, unused, claimed and two contribution boxes on the RRSP panel each have their own key filter, and all five filters contain the same code. Each also has a check for a missing text box that cannot help: it marks the key as handled, then reads the missing box anyway. Anyone changing how typed amounts are filtered must repeat the change five times and can easily miss one. The rule for these five boxes should be stated once, plainly, without the misleading check. What the user can type in each box must stay exactly as it is.

Five of the text boxes on this panel that filter keystrokes do so using the sender's text: limitTxt, _rrspUnused, RRSPClaimedAmount, RRSPYoursEnd2010 and RRSPYoursMaDe. Each is wired to a KeyPress handler of its own, and when I compare the five bodies I find them identical, statement for statement. Only the method names and the summaries above them differ. The summaries admit as much, since four of them just say that the same acceptance rule applies.

The rule itself is tiny. UtilityCtrl.IsAmount takes the current text and the new character and says whether the character may be typed, and Handled must be the opposite of that answer. The present code spells this as an if/else that assigns false in one branch and true in the other, so the reader has to check both branches to see that it is a plain negation. Multiplied by five, that is a lot of text for one boolean.

The part that bothers me more is the check at the top of each body. The sender is converted with as, and if the result is null the code sets Handled to true. There is no return after it and no else, so control falls through to the next statement, which reads t.Text. The check looks like protection against an unexpected sender but gives none.

A concrete case shows it. Suppose one of these handlers received a Button as sender with the key '5'. Under the present lines t is null, Handled becomes true, and evaluating t.Text then throws a NullReferenceException. The assignment to Handled achieves nothing useful. A reader who trusts the check will believe the odd sender is dealt with, which is worse than having no check at all.

In practice the case does not arise. The handlers are private, and the wiring attaches each of them to a TextBox on this form, so the sender is the box that raised the event. That is an assumption the code can state directly. A plain cast to TextBox does so: it says that the handler belongs on text boxes and nowhere else, and it leaves no branch that pretends to handle something different.

So I want one handler for all five boxes. It casts the sender, asks IsAmount about that box's text and the typed character, and assigns the negated answer to Handled. Because it takes the text from the sender and not from a named field, nothing in it depends on which of the boxes is being typed into. The existing bodies already work that way, which is exactly why five copies were never needed.

The form already has the pattern I need. Right beside each of these KeyPress subscriptions, the TextChanged event of the same box goes to the shared Amounts_TextChanged. Calling the new handler Amounts_KeyPress puts it in line with that name, and the two subscriptions then read as a pair. It also gets rid of some misleading names, such as OnRRSPMar2010_KeyPress, which suggests a rule particular to one period when there is none.

A smaller step would be to keep five handlers and shrink each body to the negated call, perhaps through a common helper. That would fix the branches and the dead check, but it would leave five methods whose only job is to forward, and a new amount box would still invite a sixth. I could also repair the check by adding a return after the assignment. That would make it work, but it would guard five times against something the wiring rules out. Neither gets to the real cause, which is the repetition.

Now the ordinary path, with values. Say limitTxt holds "12" and the user presses '5', and IsAmount accepts it. Today the first branch runs and Handled is false; with the shared handler, the negation of true is also false, and the digit goes in. Say the user presses 'x' instead and IsAmount refuses it. Today the else branch sets Handled to true, and the negation of false is likewise true, so the key is dropped. IsAmount gets the same two arguments in both versions, so whatever it decides about special keys such as backspace carries over unchanged.

One difference exists on paper. With a sender that is not a text box, the cast throws an InvalidCastException where the old code reached a NullReferenceException. A null sender still ends in a NullReferenceException, because casting null succeeds and reading Text then fails. Since only these text boxes are subscribed, the user can reach neither case, and I see no reason to preserve the exact exception type of a path that nothing leads to.

The two contribution boxes deserve a second look, because their summaries call them read-only and say that they are filled from dialogs. A filter on a box that cannot be typed into is probably unnecessary. I keep the subscription on both all the same. Dropping it would be a separate decision about how those boxes behave, and keeping it means that if they ever become editable, the filter is already in place. Their Click subscriptions sit next to the lines I touch and are unaffected.

Further down there is a second group of four handlers, beginning with RRSP_LLP_KeyPress, whose summary says that they read their own field's text instead of the sender's. They do not belong to this problem in the same way, as they are described as deliberately tied to one box each, and I leave their behaviour alone. Their summary does contrast them with "the handlers above", however, and that phrase would be wrong once a single handler stands there. I reword it to name Amounts_KeyPress, so the contrast still points at something real.

Outside this class, the rest of the program creates the panel and uses SetExplicitCommit, Init and CommitChanges. None of those depends on the names of private key handlers, so callers keep compiling and get what they get today. The subscriptions keep their form and their position in the control setup, with only the method name changing, so a form designer should probably read them as before. The summary on the shared handler has to say which boxes it serves, because that used to be spread over five comments.

What a test should pin down is the wiring more than the logic, since the logic is now a single expression. For each of the five boxes, with some text already present, one character that IsAmount accepts should leave Handled false, and one that it refuses should leave it true. It is also worth putting different text in two boxes and checking that each is judged by its own content, because a shared handler that looked at a fixed field would pass the simpler checks and still be wrong.

@@ -179,7 +179,7 @@
             limitTxt.TabIndex = 1;
             limitTxt.TextAlign = HorizontalAlignment.Right;
             limitTxt.TextChanged += new EventHandler(Amounts_TextChanged);
-            limitTxt.KeyPress += new KeyPressEventHandler(LimitTxt_KeyPress);
+            limitTxt.KeyPress += new KeyPressEventHandler(Amounts_KeyPress);
             // 
             // _rrspUnused
             // 
@@ -192,7 +192,7 @@
             _rrspUnused.TabIndex = 1;
             _rrspUnused.TextAlign = HorizontalAlignment.Right;
             _rrspUnused.TextChanged += new EventHandler(Amounts_TextChanged);
-            _rrspUnused.KeyPress += new KeyPressEventHandler(RRSPUnused_KeyPress);
+            _rrspUnused.KeyPress += new KeyPressEventHandler(Amounts_KeyPress);
             // 
             // label2
             // 
@@ -295,7 +295,7 @@
             RRSPClaimedAmount.TabIndex = 1;
             RRSPClaimedAmount.TextAlign = HorizontalAlignment.Right;
             RRSPClaimedAmount.TextChanged += new EventHandler(Amounts_TextChanged);
-            RRSPClaimedAmount.KeyPress += new KeyPressEventHandler(OnRRSPClaimed_KeyPress);
+            RRSPClaimedAmount.KeyPress += new KeyPressEventHandler(Amounts_KeyPress);
             // 
             // RRSPMaximize
             // 
@@ -331,7 +331,7 @@
             RRSPYoursEnd2010.TextAlign = HorizontalAlignment.Right;
             RRSPYoursEnd2010.TextChanged += new EventHandler(Amounts_TextChanged);
             RRSPYoursEnd2010.Click += new EventHandler(OnRRSP2Clicked);
-            RRSPYoursEnd2010.KeyPress += new KeyPressEventHandler(OnRRSPEnd2010_KeyPress);
+            RRSPYoursEnd2010.KeyPress += new KeyPressEventHandler(Amounts_KeyPress);
             // 
             // RRSPYoursMaDe
             // 
@@ -346,7 +346,7 @@
             RRSPYoursMaDe.TextAlign = HorizontalAlignment.Right;
             RRSPYoursMaDe.TextChanged += new EventHandler(Amounts_TextChanged);
             RRSPYoursMaDe.Click += new EventHandler(OnRRSP1Clicked);
-            RRSPYoursMaDe.KeyPress += new KeyPressEventHandler(OnRRSPMar2010_KeyPress);
+            RRSPYoursMaDe.KeyPress += new KeyPressEventHandler(Amounts_KeyPress);
             // 
             // groupBox1
             // 
@@ -629,74 +629,15 @@
         }
 
         /// <summary>
+        /// Shared by the limit, unused and claimed boxes and the two read-only contribution boxes.
         /// Setting Handled to true drops the keystroke; UtilityCtrl.IsAmount decides, given the
-        /// current text and the new character, whether it may be typed.
-        /// </summary>
-        private void LimitTxt_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            TextBox t = sender as TextBox;
-            if (t == null)
-                e.Handled = true;
-            if (UtilityCtrl.IsAmount(t.Text, e.KeyChar))
-                e.Handled = false;
-            else
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same acceptance rule as LimitTxt_KeyPress, applied to the unused amount box.
-        /// </summary>
-        private void RRSPUnused_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            TextBox t = sender as TextBox;
-            if (t == null)
-                e.Handled = true;
-            if (UtilityCtrl.IsAmount(t.Text, e.KeyChar))
-                e.Handled = false;
-            else
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same acceptance rule, attached to the read-only box filled from the second dialog.
-        /// </summary>
-        private void OnRRSPEnd2010_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            TextBox t = sender as TextBox;
-            if (t == null)
-                e.Handled = true;
-            if (UtilityCtrl.IsAmount(t.Text, e.KeyChar))
-                e.Handled = false;
-            else
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same acceptance rule, attached to the read-only box filled from the first dialog.
-        /// </summary>
-        private void OnRRSPMar2010_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            TextBox t = sender as TextBox;
-            if (t == null)
-                e.Handled = true;
-            if (UtilityCtrl.IsAmount(t.Text, e.KeyChar))
-                e.Handled = false;
-            else
-                e.Handled = true;
-        }
-
-        /// <summary>
-        /// Same acceptance rule for the manual claim box.
-        /// </summary>
-        private void OnRRSPClaimed_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            TextBox t = sender as TextBox;
-            if (t == null)
-                e.Handled = true;
-            if (UtilityCtrl.IsAmount(t.Text, e.KeyChar))
-                e.Handled = false;
-            else
-                e.Handled = true;
+        /// text of the box that raised the event and the new character, whether it may be typed.
+        /// </summary>
+        private void Amounts_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only text boxes are wired to this handler, so the cast states that directly.
+            TextBox t = (TextBox)sender;
+            e.Handled = !UtilityCtrl.IsAmount(t.Text, e.KeyChar);
         }
 
         /// <summary>
@@ -933,7 +874,7 @@
             label4.Text = "Transferts (lisez la section intitulée « Ligne 11 – Transferts » à la ligne 208 du guide)";
         }
         /// <summary>
-        /// Unlike the handlers above, the four handlers that follow read their own field's text
+        /// Unlike Amounts_KeyPress, the four handlers that follow read their own field's text
         /// instead of the sender's, so each one is tied to a single box.
         /// </summary>
         private void RRSP_LLP_KeyPress(object sender, KeyPressEventArgs e)
